One test covers adding an event spot, logging in with it, adding a shuttle spot, editing a spot and deleting one, all on shared state. A failure early on hides everything after it, and the test name does not say which operation broke. Deletion is only ever confirmed, so a window that ignored the answer would still pass. Give each operation its own independent test with every existing check kept, replacing the combined one. Also verify that answering No leaves the spot in place. The repeated steps for starting a new spot should be written once.

The test named spots_are_added_edited_and_deleted_and_a_saved_spot_logs_in does what its name promises, and that is the trouble. It adds an Event spot, logs in with it, adds a Shuttle spot, changes the hall's names and finally deletes the first spot. Each stage starts from whatever the one before it left in the window, and nothing after the first failed check runs at all.

The dependence shows in the literals. The stage that goes through "修改" clicks row 1 because the hall was saved as the second spot, and the deletion waits for a row count of 2 because three spots have piled up by then. If the shuttle stage broke, the wait in the deletion stage would have the wrong number even if deletion worked, although in practice the run would have stopped long before reaching it.

The second weakness is in the deletion itself. The test clicks column 6 of row 0, checks that the question contains "删除" and answers with DialogResult.Yes. Nothing ever answers No. Suppose the window deleted the spot whatever the answer was: under the present lines the question appears, Yes is given, the count drops from 3 to 2 and the test passes. The confirmation could be meaningless and nobody would learn it from here.

I split the long test along its existing comments, giving four tests: the Event spot with its file and the station login, the Shuttle spot for one attendee, the change from the row, and the deletion. The checks inside each stage stay as they are; only the setup in front of them and the row count in the deletion differ. The old test name disappears, so anyone who runs it by name has to pick one of the new ones.

The alternative is to leave the long test alone and append a declined deletion to it. That is shorter, but it puts the new check at the very end of the chain, where it is the first thing to go unrun when anything earlier fails. Since the point is to learn which operation is broken, adding to the chain works against it.

Splitting would repeat the opening steps once more if I did nothing about them. Pressing btnAdd, waiting for the editor, then setting txtTitle, txtPassword and the type is already written out for the hall, for the shuttle and in the test with eleven files. I move those steps into one helper, StartSpot, which takes the window, title, password and type and returns the editor. The eleven-file test uses it as well, otherwise one copy would linger and could drift.

The present copies wait for the editor in two ways: Ui.WaitForm for the first one opened and NextEditor for a later one. The helper calls NextEditor with null, so it takes a visible editor and excludes none. That suits every use here, because each test starts at most one new spot and has no earlier editor open at that moment. The change from the row still passes the saved editor to NextEditor, since there a previous one does exist.

There is a small shift in order for the hall. Today txtNames is filled before SetType runs; with the helper it is filled after. I prefer that order, because anything the type change does to the form has already happened when the names go in. The file is still added after the type, as now, and so is the press of radioUserType1 for the shuttle.

The test for changing a spot needs a spot to change. I could create it with NewSpot, which is cheaper, but the present stage works on a spot that was saved through the editor with the password hall88 and a file. Whether one made directly on the server would open with everything the editor requires is something I would still have to check, so I keep the same route and add it through the editor. A spot called 临时点 goes in first, so the hall stays in row 1 and a click that always hit the first row would be caught by the title check.

I also give that hall a names value before it is changed. Without one, the stage would only prove that an empty field can be filled, whereas today it replaces existing text. With 接待组 saved first, the check that the server and the row both read 吴主任 afterwards still shows a replacement, which is what the present lines show.

The deletion test creates two spots, 临时点 and 主会场, and opens the window on them. It clicks the delete cell of row 0, answers No, waits for the form to go idle and then expects both titles, in order, in the table and in the server's list. A window that ignored the answer now fails at that point, because the table would hold only 主会场 where two titles are expected.

Next the same cell is clicked again and the answer is Yes. The count to wait for becomes 1 rather than 2, since only two spots exist in this test. I add a check that the remaining row is 主会场, because a count alone cannot tell the right deletion from the wrong one. The polling of the server that follows is unchanged.

The No case has a limit. An absence can only be checked at a moment, and a wrong deletion sent late in the background might slip past the idle wait. The server list is fetched through a real call after that wait, and the table is compared too, so I think the usual mistake of not looking at the answer is caught reliably. A fixed sleep would make the test slower and still prove nothing final.

The cost is three more rounds of setup, with a fresh admin and event each time, so this part takes somewhat longer. I accept that because each test then stands alone, and each closes its windows in its own finally block as the long one does. The shuttle test gets exactly three attendees of its own, which the wait for three rows in its list relies on, and the deletion test needs none.

@@ -169,6 +169,20 @@
             Call(ed, "cmbSpotType_SelectionChangeCommitted", null, EventArgs.Empty);
         }
 
+        // Opens the editor for a new spot from the window's add button and fills in title, password and type.
+        static FormSpotEdit StartSpot(FormScanSpot f, string title, string password, HYEnum.ScanSpotType type)
+        {
+            Ui.Post(() => F<Button>(f, "btnAdd").PerformClick());
+            var ed = NextEditor(null);
+            Ui.Run(() =>
+            {
+                F<TextBox>(ed, "txtTitle").Text = title;
+                F<TextBox>(ed, "txtPassword").Text = password;
+                SetType(ed, type);
+            });
+            return ed;
+        }
+
         // Runs the document's pages onto bitmaps (no printer needed) and counts the inked cells of each page.
         static List<int> PrintedCells(PrintDocument doc, int cols, int rows)
         {
@@ -252,7 +266,7 @@
         }
 
         [Fact]
-        public void spots_are_added_edited_and_deleted_and_a_saved_spot_logs_in()
+        public void An_event_spot_with_a_file_is_added_and_logs_in()
         {
             try
             {
@@ -262,14 +276,10 @@
                 var tbl = F<Table>(f, "tbl");
 
                 // an Event spot with a file
-                Ui.Post(() => F<Button>(f, "btnAdd").PerformClick());
-                var ed = Ui.WaitForm<FormSpotEdit>();
+                var ed = StartSpot(f, "主会场", "hall88", HYEnum.ScanSpotType.Event);
                 Ui.Run(() =>
                 {
-                    F<TextBox>(ed, "txtTitle").Text = "主会场";
-                    F<TextBox>(ed, "txtPassword").Text = "hall88";
                     F<TextBox>(ed, "txtNames").Text = "周经理";
-                    SetType(ed, HYEnum.ScanSpotType.Event);
                     // AddFiles takes an array of paths. The cast to object passes that array as
                     // one argument rather than spreading it into the params list.
                     Call(ed, "AddFiles", (object)new[] { TempFile("议程.pdf", 2048) });
@@ -288,15 +298,23 @@
                 // the station logs in with the spot's "N-N" id and password
                 var login = Session.Post("/user/spot/ScanSpotIdLoginHandler.ashx?source=10002", "username=" + hall["LoginId"] + "&password=hall88");
                 Assert.Equal((long)hall["SpotId"], (long)login["data"]["SpotId"]);
-
-                // a Shuttle spot for one chosen attendee
-                Ui.Post(() => F<Button>(f, "btnAdd").PerformClick());
-                ed = NextEditor(ed);
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void A_shuttle_spot_is_saved_with_only_the_chosen_attendee()
+        {
+            try
+            {
+                Setup("乘客1", "乘客2", "乘客3");
+                var f = OpenScanSpot();
+                var ed = StartSpot(f, "班车一号", "bus001", HYEnum.ScanSpotType.Shuttle);
                 Ui.Run(() =>
                 {
-                    F<TextBox>(ed, "txtTitle").Text = "班车一号";
-                    F<TextBox>(ed, "txtPassword").Text = "bus001";
-                    SetType(ed, HYEnum.ScanSpotType.Shuttle);
                     // Choosing users type 1 fills the right-hand list with the event's attendees.
                     // The test waits for all three before clicking.
                     F<RadioButton>(ed, "radioUserType1").PerformClick();
@@ -313,6 +331,30 @@
                 // UsersList is a comma-separated id list. Empty entries are dropped, because the
                 // list may start with a comma.
                 Assert.Equal(new[] { chosen.ToString() }, ((string)bus["UsersList"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void A_spot_edited_from_its_row_is_saved_and_the_row_updated()
+        {
+            try
+            {
+                Setup("参会者");
+                // Takes row 0, so the hall added below is in row 1.
+                NewSpot("临时点", 0);
+                var f = OpenScanSpot();
+                var tbl = F<Table>(f, "tbl");
+                var ed = StartSpot(f, "主会场", "hall88", HYEnum.ScanSpotType.Event);
+                Ui.Run(() =>
+                {
+                    F<TextBox>(ed, "txtNames").Text = "接待组";
+                    Call(ed, "AddFiles", (object)new[] { TempFile("议程.pdf", 2048) });
+                });
+                Save(ed);
 
                 // edit through "修改" on the hall's row
                 Click(tbl, 1, 5);
@@ -322,11 +364,36 @@
                 Save(ed);
                 Assert.Equal("吴主任", (string)ServerSpots().Single(s => (string)s["Title"] == "主会场")["Names"]);
                 Assert.Equal("吴主任", Rows(tbl)[1].Cells[3].Text);
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void A_spot_is_deleted_only_when_the_question_is_answered_with_yes()
+        {
+            try
+            {
+                Setup();
+                NewSpot("临时点", 0);
+                NewSpot("主会场", 3);
+                var f = OpenScanSpot();
+                var tbl = F<Table>(f, "tbl");
+
+                // answering No keeps the spot in the window and on the server
+                Click(tbl, 0, 6);
+                Assert.Contains("删除", Answer(DialogResult.No));
+                Ui.WaitIdle();
+                Assert.Equal(new[] { "临时点", "主会场" }, Rows(tbl).Select(r => r.Cells[2].Text));
+                Assert.Equal(new[] { "临时点", "主会场" }, ServerSpots().Select(s => (string)s["Title"]));
 
                 // delete the first spot, answering Yes
                 Click(tbl, 0, 6);
                 Assert.Contains("删除", Answer(DialogResult.Yes));
-                Ui.WaitUntil(() => tbl.TableModel.Rows.Count == 2, what: "row removed");
+                Ui.WaitUntil(() => tbl.TableModel.Rows.Count == 1, what: "row removed");
+                Assert.Equal("主会场", Rows(tbl).Single().Cells[2].Text);
                 // The server is polled until the deletion arrives there, and the local record is
                 // checked after it.
                 Ui.WaitUntil(() => ServerSpots().All(s => (string)s["Title"] != "临时点"), what: "deleted on the server");
@@ -454,16 +521,9 @@
             {
                 Setup("张三");
                 var f = OpenScanSpot();
-                Ui.Post(() => F<Button>(f, "btnAdd").PerformClick());
-                var ed = Ui.WaitForm<FormSpotEdit>();
-                Ui.Run(() =>
-                {
-                    F<TextBox>(ed, "txtTitle").Text = "分会场";
-                    F<TextBox>(ed, "txtPassword").Text = "room01";
-                    SetType(ed, HYEnum.ScanSpotType.Event);
-                    // Eleven files are one more than the editor allows.
-                    Call(ed, "AddFiles", (object)Enumerable.Range(1, 11).Select(i => TempFile("资料" + i + ".txt")).ToArray());
-                });
+                var ed = StartSpot(f, "分会场", "room01", HYEnum.ScanSpotType.Event);
+                // Eleven files are one more than the editor allows.
+                Ui.Run(() => Call(ed, "AddFiles", (object)Enumerable.Range(1, 11).Select(i => TempFile("资料" + i + ".txt")).ToArray()));
                 Ui.Post(() => F<Button>(ed, "btnSave").PerformClick());
                 Assert.Contains("文件数限制为10个", Answer(DialogResult.OK));
                 Assert.True(Ui.Run(() => ed.Visible));
